The message queue manager reports its send rate as a double through MessagesPerSecond, but SetMessagesPerSecond only takes a whole number. Code that reads a rate of 0.5 cannot hand it back: it must cast, which gives 0, or convert to a per-minute figure itself.

Callers should be able to pass a fractional rate to SetMessagesPerSecond and have it applied to the nearest whole message per minute. A positive rate must never round down to zero, and a fractional value that cannot be a rate should be refused with ArgumentOutOfRangeException. Whole-number calls and existing implementations must keep working unchanged.

The contract is lopsided around the send rate. MessagesPerSecond is a double, so a fractional rate is a legitimate thing to read, yet SetMessagesPerSecond accepts only an int, and the comment above it says so without offering a way round. Somebody who wants to save the current rate, throttle for a while and restore it has to notice the mismatch and work around it. The obvious workaround, a cast, is the harmful one: 0.5 becomes 0 and 2.5 becomes 2, both without any complaint.

The means to do better is already in the interface, because SetMessagesPerMinute takes a whole number at a step sixty times finer. A fractional rate per second can be turned into a per-minute figure with one multiplication. What is missing is a single place that does this conversion with agreed rounding and limits, so that each caller does not invent its own. I want that place to sit beside the contract, since it needs nothing but the two setters the contract already has.

Adding a double member to the interface itself looks natural, but MessageQueueManager implements this interface and would stop compiling until it gained the member too, as would any other implementation. A default body on the interface depends on a language version and runtime I should not assume here. An extension method avoids both: every implementation gets the behaviour as it stands. It can share the name SetMessagesPerSecond safely, because the compiler prefers an applicable instance method. An int argument therefore still binds to the interface member, and a double, which does not convert implicitly to int, reaches the extension.

Whole values deserve their own path. If the double is integral and fits in an int, I pass it to the existing per-second setter, so 2.0 means exactly what 2 means, including zero and negative numbers, whose treatment belongs to the implementation. Every other value that is accepted goes through the per-minute setter. Today 0.5 does not compile without a cast, and with one the manager is told 0 per second; under the new method it is told 30 per minute. For 0.33 the product is 19.8, so the manager is told 20 per minute.

Rounding matters for two reasons. A value that came from dividing a per-minute figure by sixty may not multiply back to an exact integer, and truncating could lose a whole message per minute, so I round to the nearest. At the low end, 0.005 gives 0.3, which rounds to 0, and a zero rate may mean something quite different to an implementation from a very slow one. I raise such results to 1, the slowest positive rate the per-minute setter can express, and say so in the documentation because the caller gets a faster rate than requested.

Some values cannot be expressed at all. NaN fails the integral comparison and is not greater than zero, so it is refused. Fractional negatives and infinities are refused as well, along with anything whose per-minute figure exceeds int.MaxValue once the whole-number path does not apply. ArgumentOutOfRangeException fits these, and it is thrown before either setter is called, so a refused value leaves the current rate alone. The comments on the rate members and the summary at the top should mention the fractional option, otherwise people will keep casting.

A test can use a small fake manager that records which setter was called and with what. It should pin 2 and 2.0 both arriving as 2 per second, 0.5 as 30 per minute, 0.005 as 1 per minute, and NaN, -0.5 and positive infinity throwing with no setter called. One thing still has to be checked against the real manager: that MessagesPerSecond reports 0.5 after 30 per minute is set. It probably does, given that the property is a double, but the contract does not promise it.

@@ -1,7 +1,7 @@
 /*
  * Central message queue contract: callers enqueue messages and register or unregister handler
- * drivers. The send rate is set per second, per minute, or per minute for one handler named by
- * string. Message lifecycle changes are raised as events.
+ * drivers. The send rate is set per second (whole or fractional), per minute, or per minute for
+ * one handler named by string. Message lifecycle changes are raised as events.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,14 @@
 
         event EventHandler<MessageEventArgs> IncomingMessage;
 
+        /// <summary>
+        /// The current send rate, which can be a fraction.
+        /// </summary>
         double MessagesPerSecond { get; }
 
         /// <summary>
-        /// Takes a whole number, while MessagesPerSecond reports a double.
+        /// Takes a whole number, while MessagesPerSecond reports a double. For a fractional rate use
+        /// the overload in MessageQueueManagerExtensions.
         /// </summary>
         void SetMessagesPerSecond(int mps);
 
@@ -60,4 +64,32 @@
                                        DeliveryStatus status = DeliveryStatus.All);
 
     }
+
+    public static class MessageQueueManagerExtensions
+    {
+        /// <summary>
+        /// Sets a send rate that may be a fraction, such as one read from MessagesPerSecond.
+        /// Whole numbers are set per second. Other rates are set per minute, rounded to the nearest
+        /// whole message; a positive rate is never set lower than one message per minute.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="mps"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a number, is a negative fraction, or is too large to be set.
+        /// </exception>
+        public static void SetMessagesPerSecond(this IMessageQueueManager manager, double mps)
+        {
+            if (mps >= int.MinValue && mps <= int.MaxValue && Math.Floor(mps) == mps)
+            {
+                manager.SetMessagesPerSecond((int)mps);
+                return;
+            }
+
+            var mpm = Math.Round(mps * 60);
+            if (!(mps > 0 && mpm <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("mps");
+
+            manager.SetMessagesPerMinute(Math.Max(1, (int)mpm));
+        }
+    }
 }
